Creating a RailroadOrganizationalState snapshot handles every score twice: one list checks the nine values, and a second list assigns them. Nothing ties the two together, so a score added or reordered later can be stored without its 0-100 check and nobody is warned. The trigger reason has the same split: its length is tested in one place and it is trimmed again in another. Each value should be checked and stored in one step. Callers must notice nothing: same accepted values, same stored results, same exceptions and messages, and the same first failure when several values are bad.

Today Snapshot walks through the nine scores twice. First it calls Validate0To100 on each one as a bare statement, and then the object initializer copies the same nine parameters into the properties. Because Validate0To100 returns void, the only link between a check and an assignment is that someone kept both lists in step. If a score gains an assignment but not a check, the code compiles and stores whatever it is given.

The trigger reason shows the same pattern on a smaller scale. The length test trims the text to measure it, and the initializer then tests the raw text for whitespace and trims it again to store it. The rule for what is kept therefore sits in two expressions, and the reader has to confirm that the text measured is the text stored. It is today, but only because both happen to call Trim with no arguments.

The simplest cure is to let the check hand back the value it approved. If Validate0To100 returns its input, each initializer line can read as a property receiving a validated score, and the separate run of calls has no reason to exist. For the trigger reason I want one private helper, NormalizeTriggerReason, that trims once, applies the 50-character limit to that result, and returns either the trimmed text or null. Both the limit and the stored value then come from the same local variable.

I considered putting the scores in an array of name and value pairs and looping over it. That shortens the checks but leaves the assignments as a second list, so the real weakness survives. Moving the checks into the property setters would also join the two, but it would need nine backing fields, and the persistence layer probably goes through those setters when it loads rows, which could turn an old row into a load failure. Validating at the point of assignment touches only the creation path.

The delicate part is order. The existing comment promises that checks run in parameter order and that the first bad value is the one reported. C# evaluates object initializer members in textual order, and the initializer already lists the scores in the same sequence as the present checks, with TriggerReason straight after BoardConfidence. The promise therefore holds, but it now depends on the sequence of the assignments, so I want a comment saying so. The trigger check has to move along with the scores: left ahead of the initializer, it would fire before any score was examined and change which error a caller sees.

Take safetyReputation 101 together with boardConfidence -1. At present the second Validate0To100 call throws with "safetyReputation must be in [0, 100]" and the board value is never looked at. Afterwards the OnTimeReputation assignment succeeds, the SafetyReputation one throws the same ArgumentException with the same parameter name, and the half-filled object is never returned. For a trigger reason of "  Derailment-Recovery  ", both forms measure 19 characters after trimming and store "Derailment-Recovery".

The edges of the trigger reason need the same care. Null skips the limit and is stored as null, both now and afterwards. A string of only spaces trims to empty, passes the limit and ends up as null; testing the trimmed text with IsNullOrEmpty gives the same answer as testing the raw text with IsNullOrWhiteSpace, since Trim strips the same whitespace. The helper's parameter keeps the name triggerReason, so nameof still yields the same parameter name in the exception. The summary at the top of the file also needs rewording, because it describes validation and normalization as steps that come before the instance is filled.

B3ReputationDispatcher calls Snapshot and OrgMoraleStateAdapter reads the resulting properties; neither needs to change, because the signature and the property names stay put. Tests should pin 0 and 100 as accepted and -1 and 101 as rejected for each score, with the matching parameter name. They should also cover two bad scores at once, a bad score alongside an overlong trigger reason, where the score must win, and a 50-character reason padded with spaces. Giving all nine scores distinct values would catch a crossed assignment.

@@ -2,8 +2,8 @@
  * Records one point-in-time snapshot of nine 0-100 reputation and morale scores for an
  * organization, stamped with the moment the scores describe. Snapshot is the only public way to
  * build one. It checks the organization id, rejects as-of times more than five minutes ahead, and
- * validates each score through Validate0To100. It then limits and normalizes the trigger reason
- * and returns a filled instance. Apart from the publicly settable OrganizationId, no member
+ * fills the instance, passing each score through Validate0To100 and the trigger reason through
+ * NormalizeTriggerReason on assignment. Apart from the publicly settable OrganizationId, no member
  * changes a row after creation, so a changed state means writing a new snapshot.
  */
 using System;
@@ -77,45 +77,43 @@
         // The checks run in parameter order, and the first bad value throws with its own name. For
         // example, safetyReputation 101 reports "safetyReputation" even if later scores are also
         // out of range.
-        Validate0To100(onTimeReputation,    nameof(onTimeReputation));
-        Validate0To100(safetyReputation,    nameof(safetyReputation));
-        Validate0To100(serviceReputation,   nameof(serviceReputation));
-        Validate0To100(financialReputation, nameof(financialReputation));
-        Validate0To100(operationsMorale,    nameof(operationsMorale));
-        Validate0To100(maintenanceMorale,   nameof(maintenanceMorale));
-        Validate0To100(dispatchMorale,      nameof(dispatchMorale));
-        Validate0To100(managementMorale,    nameof(managementMorale));
-        Validate0To100(boardConfidence,     nameof(boardConfidence));
-
-        // The limit is applied to the trimmed text, so 50 characters padded with spaces pass,
-        // while 51 non-space characters throw.
-        if (triggerReason is not null && triggerReason.Trim().Length > 50)
-            throw new ArgumentException("TriggerReason exceeds 50 characters", nameof(triggerReason));
+        // They run inside the initializer below, so its assignments must stay in parameter order.
 
         // CreatedAt records when the row was written, which can differ from AsOf.
         return new RailroadOrganizationalState
         {
             OrganizationId = organizationId,
             AsOf = asOf,
-            OnTimeReputation = onTimeReputation,
-            SafetyReputation = safetyReputation,
-            ServiceReputation = serviceReputation,
-            FinancialReputation = financialReputation,
-            OperationsMorale = operationsMorale,
-            MaintenanceMorale = maintenanceMorale,
-            DispatchMorale = dispatchMorale,
-            ManagementMorale = managementMorale,
-            BoardConfidence = boardConfidence,
-            TriggerReason = string.IsNullOrWhiteSpace(triggerReason) ? null : triggerReason.Trim(),
+            OnTimeReputation = Validate0To100(onTimeReputation, nameof(onTimeReputation)),
+            SafetyReputation = Validate0To100(safetyReputation, nameof(safetyReputation)),
+            ServiceReputation = Validate0To100(serviceReputation, nameof(serviceReputation)),
+            FinancialReputation = Validate0To100(financialReputation, nameof(financialReputation)),
+            OperationsMorale = Validate0To100(operationsMorale, nameof(operationsMorale)),
+            MaintenanceMorale = Validate0To100(maintenanceMorale, nameof(maintenanceMorale)),
+            DispatchMorale = Validate0To100(dispatchMorale, nameof(dispatchMorale)),
+            ManagementMorale = Validate0To100(managementMorale, nameof(managementMorale)),
+            BoardConfidence = Validate0To100(boardConfidence, nameof(boardConfidence)),
+            TriggerReason = NormalizeTriggerReason(triggerReason),
             CreatedAt = DateTime.UtcNow,
             CreatedBy = createdBy
         };
     }
 
-    private static void Validate0To100(int value, string paramName)
+    private static int Validate0To100(int value, string paramName)
     {
         // Both ends are inclusive: 0 and 100 pass, while -1 and 101 throw.
         if (value < 0 || value > 100)
             throw new ArgumentException($"{paramName} must be in [0, 100]", paramName);
+        return value;
+    }
+
+    private static string? NormalizeTriggerReason(string? triggerReason)
+    {
+        // The limit is applied to the trimmed text, so 50 characters padded with spaces pass,
+        // while 51 non-space characters throw.
+        var trimmed = triggerReason?.Trim();
+        if (trimmed is not null && trimmed.Length > 50)
+            throw new ArgumentException("TriggerReason exceeds 50 characters", nameof(triggerReason));
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
     }
 }
